GameId has to be numeric, but a bad value is badly reported. Build stops partway with a bare number-parsing error that names neither the scene nor the id, and the first objects are already in the scene. A bad id should fail before anything is made, with a message giving the scene, the value and what is wrong with it. Valid ids must work as now.

GameId is a string constant because Slots_SetUp.slotID takes a string, while StatTracker wants a number, so Build converts it with int.Parse. The comment above the constant already admits that a non-numeric value makes that call throw. What it leaves out is how unhelpful the failure is. The parse sits on the line that fills the tracker's field, after the ParameterObject and StatTracker nodes are made, and the exception carries only the runtime's general wording about number formats or ranges. Someone who copies this scene for another machine and mistypes the id gets two stray objects and an error that never mentions GameId.

There are two causes, so I want to fix both: the parse happens too late, and nobody adds context to what it throws. Parsing as the first step of Build settles the timing. It depends only on the constant, so moving it ahead of the two nodes changes nothing for a good id. For the context, I put the conversion in a small private method that catches the two failures a bad string can cause and throws again with a message built from SceneName, GameId and the reason.

I considered int.TryParse with a single exception, which is shorter, but it merges two different mistakes: text that is not a number, and a number too large for an int. It would also turn today's OverflowException into something else. Catching FormatException and OverflowException separately and rethrowing the same type keeps any existing handler working, and passing the caught exception along as the inner one keeps the original detail. Falling back to a default such as 0 would be worse than failing, since the tracker would then run under the wrong id without anyone noticing.

With the present value "108", the tracker receives 108 both before and after. If the constant were "10b", the present code makes both nodes and then throws a FormatException with generic text; the new code throws a FormatException before either node exists, saying that the JuicyFruit_Game scene cannot be built because GameId "10b" is not a whole number. With "99999999999" the type is OverflowException in both cases, and the new message says that the value is outside the range of an int. Surrounding spaces stay accepted, because the same int.Parse overload does the work.

The comment on the constant has to change too, since it describes a plain throw from inside Build. As for tests, the useful one is that after Build the StatTracker's GameId equals 108. The failing paths depend on a constant, so they can only be exercised by altering it temporarily; a check there should look at the exception type, at the id appearing in the message, and at no StatTracker object having been created. I don't think making the id a parameter just for that is worthwhile, because other code probably reads the constant as it stands.

@@ -27,9 +27,32 @@
         public const string SceneName = "JuicyFruit_Game";
         /// <summary>
         /// The id is kept as a string because Slots_SetUp.slotID takes one, and parsed to an int
-        /// for StatTracker; a non-numeric value would make int.Parse in Build throw.
+        /// for StatTracker. Build parses it before making any object, so a value that is not an
+        /// int stops it with a message naming the id and leaves no half-built scene behind.
         /// </summary>
         public const string GameId = "108";
+
+        /// <summary>GameId as the int StatTracker takes; a bad id throws with the scene and value named.</summary>
+        static int ParseGameId()
+        {
+            try
+            {
+                return int.Parse(GameId);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GameIdError("is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GameIdError("is outside the range of an int"), e);
+            }
+        }
+
+        static string GameIdError(string reason)
+        {
+            return "Cannot build the " + SceneName + " scene: GameId \"" + GameId + "\" " + reason + ".";
+        }
 
         static GameObject Node(string name, Transform parent, params Type[] components)
         {
@@ -106,10 +129,13 @@
 
         public static void Build()
         {
+            // Parsed ahead of the first object, so a bad id fails while the scene is still empty.
+            int statGameId = ParseGameId();
+
             // Services the machine's code reaches through statics (the lobby's Server serves the calls)
             SceneKit.Node("ParameterObject", null, typeof(ParameterScript));
             GameObject stats = Node("StatTracker", null, typeof(StatTracker));
-            stats.GetComponent<StatTracker>().GameId = int.Parse(GameId);
+            stats.GetComponent<StatTracker>().GameId = statGameId;
             GameObject adCanvas = Node("AdCanvas", null, typeof(RectTransform), typeof(Canvas));
             // The ad controller sits on its own canvas; its image and close graphics are disabled
             // below, so nothing covers the machine until an ad turns them on.
